The page-setup record's byte layout is spelled out as bare numbers three times: in the getters that read it, in the output for a null setup, and in the output for a real one. The written positions are also all four higher than the read ones, because of the header. Moving or checking a field means matching numbers by eye, and a slip silently corrupts page setup in saved workbooks. Please rework the record so its layout is stated once and both reading and writing depend on it. Emitted bytes, null defaults and existing members must stay exactly as they are.

The record has a fixed layout of eleven fields, and I find that layout written down three separate times. Each getter that reads a field directly passes a literal offset to `ReadUInt16`, `ReadInt16` or `ReadDouble`. `SerializePageSetup` then has one run of `CopyTo` calls for a null setup and a second run for a real one, each with its own literal positions. Nothing ties the three together except that somebody counted correctly each time.

The numbers do not even look alike. A getter counts from the start of the data, while the writer counts from the start of the whole array, which begins with a two-byte type and a two-byte length. The copy count is therefore 32 when it is read and 36 when it is written, and the first print quality is 12 on one side and 16 on the other. Sixteen is also the read offset of the header margin, so a careless comparison can look right while pointing at the wrong field.

The sizes are one more copy of the same knowledge. The array is allocated as 38 bytes and the length field says 34, and both follow from the last field sitting at data offset 32 and being two bytes wide. Today they are independent literals, so the allocation, the declared length and the last position could disagree without the compiler noticing anything.

A mistake here would be quiet. If one position in the writer were off by two, the neighbouring field would be overwritten, the array would still be 38 bytes long, and the header would still claim type 161 and length 34. Whatever reads the workbook back would simply see a strange zoom or margin. I see no such mistake in the present numbers: they do agree once the four header bytes are taken into account. What I want to fix is how fragile that agreement is.

So I put the layout into one private nested class, `SetupLayout`, holding the record type, the header positions and the data offset of every field. I count offsets from the start of the data, because the getters already work that way and because it is the natural way to describe the record's contents. The header then becomes a single constant, `HeaderLength`, instead of a silent plus four baked into every written position.

I keep the individual offsets as plain numbers instead of chaining each one from the field before it. A chain such as zoom being paper size plus two would hide the value a maintainer wants when looking at a hex dump. The two totals are different, because they are consequences and not facts of their own: `DataLength` is `Copies + 2`, and `RecordLength` is the header plus that. They still come to 34 and 38.

On the writing side I split the method by what it has to produce. `SerializePageSetup` only chooses between the fixed defaults and the supplied setup. `CreateSetupRecord` allocates the array and fills in the header, which both cases share, and `WriteSetupField` is the only place where a data offset is turned into an array position. Neither list of fields has to know about the header any more.

I considered one encoder taking all eleven values as parameters, so that the field list would also appear only once. Most of those parameters would be `ushort`, so two swapped arguments would compile happily, which is the very kind of slip I am trying to make harder. Two short lists where each value sits beside the name of its field are easier to check than one long positional call.

I also considered appending the fields one after another with no offsets at all. That would make the writer depend on the width of every value, and the getters would still need offsets of their own, so the layout would again exist in two forms. Random access by named offset serves both directions, and that decides it for me.

One detail in `WriteSetupField` is deliberate: it takes a byte array and not a number. The present code calls `System.BitConverter.GetBytes` directly on properties such as `pageSetup.Zoom` and `pageSetup.PrintFlags`, so the overload follows from each property's declared type. Leaving that call at each field keeps the same overload, whereas a helper with a `ushort` parameter would force a conversion and might not compile for every property. The fields are also still written in ascending order, as they are now.

The getters change only in their argument. The offsets are `const int`, and a constant in range converts implicitly just as a literal does, so they suit the read methods whether those take `int` or `uint`. `RecordType` and `DataLength` are declared `ushort`, so `GetBytes` still yields two bytes for each of them, as the casts on 161 and 34 do now.

Take the null setup, which the chart writer asks for when it calls `SerializePageSetup(null)`. The present lines give A1 00 22 00 for the header, 18 at position 6, 4 at position 14, 1376 at position 18 and 1 at position 36. Under the new lines zoom has offset 2 and lands at 4 + 2 = 6, the options word has offset 10 and lands at 14, the vertical quality has offset 14 and lands at 18, and the copy count has offset 32 and lands at 36. The bytes are identical. A zoom of 18 looks like an odd default to me, but changing it would change saved files, so I carry the values over untouched.

For a real setup, suppose `Copies` is 3 and `PrintQualityHorizontal` is 600. Today the method puts 600 at position 16 and 3 at position 36, and the getters look for them at 12 and 32. Afterwards both sides name `SetupLayout.HorizontalPrintQuality` and `SetupLayout.Copies`, and the writer adds the four header bytes, reaching the same 16 and 36. The margins still pass through `CellConversionHelper.PointsToInches` before being written as doubles at 20 and 28.

A test should pin the complete 38-byte array for a null setup, and another for a setup in which every field has a distinct value, so that any exchange of two fields shows up. A useful third case hands the written data to a `PageSetupRecord` and compares each getter with what went in. The constructor's `offset` probably has to point just past the header for that, which should be checked against the base class first. Comparing against literal bytes matters most, because a round trip alone would pass even if a shared offset were wrong in both directions.

@@ -11,6 +11,40 @@
 {
 	internal PageSetupRecord( byte[] buffer ) : this( buffer, 0 ) {}
 	internal PageSetupRecord( byte[] buffer, uint offset ) : base( buffer, offset ) {}
+
+	/// <summary>
+	/// Layout of the record, shared by the getters and the serializer. Field offsets are counted in
+	/// bytes from the start of the record data, so they do not include the header.
+	/// </summary>
+	private static class SetupLayout
+	{
+		// Header in front of the data: record type, then length of the data.
+		internal const ushort RecordType = 161;
+		internal const int TypePosition = 0;
+		internal const int LengthPosition = 2;
+		internal const int HeaderLength = 4;
+
+		// Two-byte fields.
+		internal const int PaperSize = 0;
+		internal const int Zoom = 2;
+		internal const int FirstPageNumber = 4;
+		internal const int FitToPagesWide = 6;
+		internal const int FitToPagesTall = 8;
+		internal const int Options = 10;
+		internal const int HorizontalPrintQuality = 12;
+		internal const int VerticalPrintQuality = 14;
+
+		// Eight-byte doubles, in inches.
+		internal const int HeaderMargin = 16;
+		internal const int FooterMargin = 24;
+
+		// Two-byte field that ends the data.
+		internal const int Copies = 32;
+
+		// Sizes that follow from the last field.
+		internal const ushort DataLength = Copies + 2;
+		internal const int RecordLength = HeaderLength + DataLength;
+	}
 
 	public void ApplyTo( Bytescout.Spreadsheet.BaseClasses.PageSetup pageSetup )
 	{
@@ -38,48 +72,84 @@
 
 	public static byte[] SerializePageSetup( Bytescout.Spreadsheet.BaseClasses.PageSetup pageSetup )
 	{
-		byte[] n = new byte[38];
-
-		System.BitConverter.GetBytes((ushort)161).CopyTo( n, 0 ); // rt
-		System.BitConverter.GetBytes((ushort)34).CopyTo( n, 2 );  // cb
-
-		if( pageSetup == null )
-		{
-			System.BitConverter.GetBytes( (ushort)0 ).CopyTo( n, 4 );
-			System.BitConverter.GetBytes( (ushort)18 ).CopyTo( n, 6 );
-			System.BitConverter.GetBytes( (short)1 ).CopyTo( n, 8 );
-			System.BitConverter.GetBytes( (ushort)1 ).CopyTo( n, 10 );
-			System.BitConverter.GetBytes( (ushort)1 ).CopyTo( n, 12 );
-			System.BitConverter.GetBytes( (ushort)4 ).CopyTo( n, 14 );
-			System.BitConverter.GetBytes( (ushort)0 ).CopyTo( n, 16 );
-			System.BitConverter.GetBytes( (ushort)1376 ).CopyTo( n, 18 );
-			System.BitConverter.GetBytes( 0.5 ).CopyTo( n, 20 );
-			System.BitConverter.GetBytes( 0.5 ).CopyTo( n, 28 );
-			System.BitConverter.GetBytes( (ushort)1 ).CopyTo( n, 36 );
-
-			return n;
-		}
-
-		System.BitConverter.GetBytes( (ushort)pageSetup.PaperSize ).CopyTo( n, 4 );
-		System.BitConverter.GetBytes( pageSetup.Zoom ).CopyTo( n, 6 );
-		System.BitConverter.GetBytes( pageSetup.FirstPageNumber ).CopyTo( n, 8 );
-		System.BitConverter.GetBytes( pageSetup.FitToPagesWide ).CopyTo( n, 10 );
-		System.BitConverter.GetBytes( pageSetup.FitToPagesTall ).CopyTo( n, 12 );
-		System.BitConverter.GetBytes( pageSetup.PrintFlags ).CopyTo( n, 14 );
-		System.BitConverter.GetBytes( pageSetup.PrintQualityHorizontal ).CopyTo( n, 16 );
-		System.BitConverter.GetBytes( pageSetup.PrintQualityVertical ).CopyTo( n, 18 );
-		System.BitConverter.GetBytes( (double)CellConversionHelper.PointsToInches( pageSetup.HeaderMargin ) ).CopyTo( n, 20 );
-		System.BitConverter.GetBytes( (double)CellConversionHelper.PointsToInches( pageSetup.FooterMargin ) ).CopyTo( n, 28 );
-		System.BitConverter.GetBytes( pageSetup.Copies ).CopyTo( n, 36 );
-
-		return n;
+		return pageSetup == null
+			? SerializeSetupDefaults()
+			: SerializeSetupFields( pageSetup );
+	}
+
+	/// <summary>
+	/// Allocates a whole record and fills in its header. The data is left zeroed.
+	/// </summary>
+	private static byte[] CreateSetupRecord()
+	{
+		byte[] record = new byte[SetupLayout.RecordLength];
+
+		System.BitConverter.GetBytes( SetupLayout.RecordType ).CopyTo( record, SetupLayout.TypePosition );
+		System.BitConverter.GetBytes( SetupLayout.DataLength ).CopyTo( record, SetupLayout.LengthPosition );
+
+		return record;
+	}
+
+	/// <summary>
+	/// Copies an encoded value to a data offset from SetupLayout, skipping the record header.
+	/// </summary>
+	private static void WriteSetupField( byte[] record, int offset, byte[] value )
+	{
+		value.CopyTo( record, SetupLayout.HeaderLength + offset );
+	}
+
+	/// <summary>
+	/// Writes the fixed values used when there is no page setup.
+	/// </summary>
+	private static byte[] SerializeSetupDefaults()
+	{
+		byte[] record = CreateSetupRecord();
+
+		WriteSetupField( record, SetupLayout.PaperSize, System.BitConverter.GetBytes( (ushort)0 ) );
+		WriteSetupField( record, SetupLayout.Zoom, System.BitConverter.GetBytes( (ushort)18 ) );
+		WriteSetupField( record, SetupLayout.FirstPageNumber, System.BitConverter.GetBytes( (short)1 ) );
+		WriteSetupField( record, SetupLayout.FitToPagesWide, System.BitConverter.GetBytes( (ushort)1 ) );
+		WriteSetupField( record, SetupLayout.FitToPagesTall, System.BitConverter.GetBytes( (ushort)1 ) );
+		WriteSetupField( record, SetupLayout.Options, System.BitConverter.GetBytes( (ushort)4 ) );
+		WriteSetupField( record, SetupLayout.HorizontalPrintQuality, System.BitConverter.GetBytes( (ushort)0 ) );
+		WriteSetupField( record, SetupLayout.VerticalPrintQuality, System.BitConverter.GetBytes( (ushort)1376 ) );
+		WriteSetupField( record, SetupLayout.HeaderMargin, System.BitConverter.GetBytes( 0.5 ) );
+		WriteSetupField( record, SetupLayout.FooterMargin, System.BitConverter.GetBytes( 0.5 ) );
+		WriteSetupField( record, SetupLayout.Copies, System.BitConverter.GetBytes( (ushort)1 ) );
+
+		return record;
+	}
+
+	/// <summary>
+	/// Writes the values of a page setup, with its margins converted from points to inches.
+	/// </summary>
+	private static byte[] SerializeSetupFields( Bytescout.Spreadsheet.BaseClasses.PageSetup pageSetup )
+	{
+		double headerInches = (double)CellConversionHelper.PointsToInches( pageSetup.HeaderMargin );
+		double footerInches = (double)CellConversionHelper.PointsToInches( pageSetup.FooterMargin );
+
+		byte[] record = CreateSetupRecord();
+
+		WriteSetupField( record, SetupLayout.PaperSize, System.BitConverter.GetBytes( (ushort)pageSetup.PaperSize ) );
+		WriteSetupField( record, SetupLayout.Zoom, System.BitConverter.GetBytes( pageSetup.Zoom ) );
+		WriteSetupField( record, SetupLayout.FirstPageNumber, System.BitConverter.GetBytes( pageSetup.FirstPageNumber ) );
+		WriteSetupField( record, SetupLayout.FitToPagesWide, System.BitConverter.GetBytes( pageSetup.FitToPagesWide ) );
+		WriteSetupField( record, SetupLayout.FitToPagesTall, System.BitConverter.GetBytes( pageSetup.FitToPagesTall ) );
+		WriteSetupField( record, SetupLayout.Options, System.BitConverter.GetBytes( pageSetup.PrintFlags ) );
+		WriteSetupField( record, SetupLayout.HorizontalPrintQuality, System.BitConverter.GetBytes( pageSetup.PrintQualityHorizontal ) );
+		WriteSetupField( record, SetupLayout.VerticalPrintQuality, System.BitConverter.GetBytes( pageSetup.PrintQualityVertical ) );
+		WriteSetupField( record, SetupLayout.HeaderMargin, System.BitConverter.GetBytes( headerInches ) );
+		WriteSetupField( record, SetupLayout.FooterMargin, System.BitConverter.GetBytes( footerInches ) );
+		WriteSetupField( record, SetupLayout.Copies, System.BitConverter.GetBytes( pageSetup.Copies ) );
+
+		return record;
 	}
 
 	public ushort PaperSize
 	{
 		get
 		{
-			return this.ReadUInt16( 0 );
+			return this.ReadUInt16( SetupLayout.PaperSize );
 		}
 	}
 
@@ -88,7 +158,7 @@
 	{
 		get
 		{
-			return this.ReadUInt16( 2 );
+			return this.ReadUInt16( SetupLayout.Zoom );
 		}
 	}
 
@@ -97,7 +167,7 @@
 	{
 		get
 		{
-			return this.ReadInt16( 4 );
+			return this.ReadInt16( SetupLayout.FirstPageNumber );
 		}
 	}
 
@@ -106,7 +176,7 @@
 	{
 		get
 		{
-			return this.ReadUInt16( 6 );
+			return this.ReadUInt16( SetupLayout.FitToPagesWide );
 		}
 	}
 
@@ -115,7 +185,7 @@
 	{
 		get
 		{
-			return this.ReadUInt16( 8 );
+			return this.ReadUInt16( SetupLayout.FitToPagesTall );
 		}
 	}
 
@@ -124,7 +194,7 @@
 	{
 		get
 		{
-			return this.ReadUInt16( 10 );
+			return this.ReadUInt16( SetupLayout.Options );
 		}
 	}
 
@@ -204,7 +274,7 @@
 	{
 		get
 		{
-			return this.ReadUInt16( 12 );
+			return this.ReadUInt16( SetupLayout.HorizontalPrintQuality );
 		}
 	}
 
@@ -213,7 +283,7 @@
 	{
 		get
 		{
-			return this.ReadUInt16( 14 );
+			return this.ReadUInt16( SetupLayout.VerticalPrintQuality );
 		}
 	}
 
@@ -222,7 +292,7 @@
 	{
 		get
 		{
-			return this.ReadDouble( 16 );
+			return this.ReadDouble( SetupLayout.HeaderMargin );
 		}
 	}
 
@@ -240,7 +310,7 @@
 	{
 		get
 		{
-			return this.ReadDouble( 24 );
+			return this.ReadDouble( SetupLayout.FooterMargin );
 		}
 	}
 
@@ -258,7 +328,7 @@
 	{
 		get
 		{
-			return this.ReadUInt16( 32 );
+			return this.ReadUInt16( SetupLayout.Copies );
 		}
 	}
 }
